The token chest config repeats itself in ways that make it easy to break. The chest's remote resource name is spelled out at every lookup, the four tier columns are each read with the same long expression, and each amount getter finds the current tier for itself. The tier search also keeps a running count that only mirrors its loop position. Please tidy this so each of these rules is stated once and the search reads plainly. Remote keys, fallbacks, the amounts returned for any player level and the caching behaviour must all stay exactly as they are.

The refresh code reads seven remote values from a chest's own resource, and each call builds its resource name by writing "Chest_" + name again. Four of those calls fetch the tier columns and three fetch the token frequencies. Nothing ties the seven together, so a slip in one of them would probably go unnoticed: that lookup would simply find nothing and fall back to the value the asset already holds. One private property, ResourceName, is enough to state the rule once.

The four column reads have a second layer of repetition. Each passes an attribute name and then a Select over RewardsScalling that projects the matching field and calls ToArray. The only things that differ are the attribute string and the projected field. A copy that pairs the CoinsAmount attribute with the TotalTokenAmount field would compile without complaint, because every column is an int array. A small helper, getTierColumn, that takes just those two things leaves a short line per column, where a mismatch stands out.

I considered passing only the attribute name and finding the field by reflection, since today the two names always agree. That would tie remote keys to C# field names and turn a compile-time check into a runtime one, which is a poor trade for four short lambdas. The helper therefore takes a System.Func, written with its namespace so that no extra using directive is needed.

The order of the reads matters. Every column falls back to the current tiers, and RewardsScalling is replaced with a new list shortly afterwards. If a column were read after the replacement, its fallback would come from a half-built list. I keep all four reads together ahead of the rebuild and put a comment there saying why, because once the calls are short it becomes tempting to inline them into the loop.

Inside the rebuild loop, an empty ChestRewardScalling is added and then looked up again by index four times to fill it in. An object initializer says the same thing in one expression, and the tier is complete before it enters the list. The locals share their names with the members, but in an initializer the left side is the member and the right side resolves to the local array, so PioneerLevel = PioneerLevel[i] does what it appears to do. The game's menu tests already build tiers with the same initializer form.

The three amount getters each index RewardsScalling with getScallingIndex(). A private CurrentScalling property gives that lookup a name, and each getter then only picks its field. The public getters keep their names and types, which matters because the chest details panel formats TotalTokenAmount and CoinsAmount straight into its labels. The new members are two private properties with no backing field and a private method, so Unity has nothing extra to serialise into the asset.

In getScallingIndex, the local index goes up by one for every tier at or below the player level, and the loop breaks at the first tier above it. Whenever the loop is still running, index equals i, so the counter carries no information of its own. The method can look for the first tier whose PioneerLevel is greater than playerLevel and return i - 1 from there. If no such tier exists, every tier was counted, and the answer is RewardsScalling.Count - 1.

Take tiers at levels 1, 5 and 10 with a player at level 6 and nothing cached for that level. Today the counter reaches 2, the tier at 10 sends the loop into the else branch, 6 and 1 go into the cache, and the method returns 1. With the direct search, i is 2 when the tier at 10 is found, so the cache again receives 6 and 1 and the result is 1. For a player at level 12, the present loop counts to 3, never enters the else branch, returns 2 and leaves the cache alone. The new loop finds no higher tier and returns 3 - 1, also 2, again without touching the cache.

The edges line up too. A player below the first tier makes the present code cache and return -1, and i - 1 at i equal to 0 does the same. An empty list gives -1 on both sides, without a cache write. In either case the getter then indexes with -1 and throws, as it does now. That is not a pleasant outcome for a misconfigured chest, but choosing a replacement would be a decision about results, and this work is only about form.

The cache itself is the part I was most inclined to delete, since the search is tiny. I leave it because removing it could change answers. cachedPlayerLevel is an int that starts at 0, so a fresh chest asked about level 0 probably gets index 0 from the cache instead of -1 from the search. The rebuild loop does not reset the cache either, so an index found under the old tiers may outlive them. Whether that deserves correcting is a separate question, and mixing it in here would make the restructuring harder to trust. The rule that only a found higher tier writes the cache stays as well.

The summary on getScallingIndex describes a count and a subtraction, and that stops being true once the counter goes. I reword it around the first tier above the player level and the last index as the fallback, keeping the sorting requirement, the worked example and the remark on when the cache is written. The comment above the column reads also names the resource prefix and the fallback. That knowledge moves to the property and the helper that now own it.

A test should pin the tier boundaries through the public getters. With tiers at levels 1 and 4, level 3 should give the first tier's amounts and level 4 the second's, and a level well past 4 should still give the second's. A check on the remote side would supply a distinct value per attribute and confirm that each lands in its own field, since crossed columns are the one mistake this restructuring could plausibly introduce. It should also confirm that a chest with no remote values keeps its own tiers and its common, rare and epic frequencies.

@@ -44,19 +44,31 @@
 	private int cachedPlayerLevel;
 	private int cachedRewardScallingIndex;
 
+	/// <summary>
+	/// Remote resource holding this chest's settings: "Chest_" plus the asset name.
+	/// </summary>
+	private string ResourceName { get { return "Chest_" + name; } }
+
 	void OnEnable()
 	{
 		updateVariables();
 		SceneManager.activeSceneChanged += updateVariables;
 	}
 
+	/// <summary>
+	/// Reads one tier column from the chest's resource, falling back to the same column of the
+	/// current tiers.
+	/// </summary>
+	private int[] getTierColumn(string attribute, System.Func<ChestRewardScalling, int> column) {
+		return SWRVE.GetResourceAttributeArray<int>(ResourceName, attribute, RewardsScalling.Select(column).ToArray());
+	}
+
 	private void updateVariables() {
-		// Each array falls back to the matching column of the current tiers, under the resource
-		// "Chest_" plus the asset name.
-		int[] PioneerLevel = SWRVE.GetResourceAttributeArray<int>("Chest_" + name, "PioneerLevel", RewardsScalling.Select(x => x.PioneerLevel).ToArray());
-		int[] DisplayedCardsAmount = SWRVE.GetResourceAttributeArray<int>("Chest_" + name, "DisplayedCardsAmount", RewardsScalling.Select(x => x.DisplayedCardsAmount).ToArray());  
-		int[] CoinsAmount = SWRVE.GetResourceAttributeArray<int>("Chest_" + name, "CoinsAmount", RewardsScalling.Select(x => x.CoinsAmount).ToArray());
-		int[] TotalTokenAmount = SWRVE.GetResourceAttributeArray<int>("Chest_" + name, "TotalTokenAmount", RewardsScalling.Select(x => x.TotalTokenAmount).ToArray());
+		// Read every column before the tiers are rebuilt, since each falls back to the current ones.
+		int[] PioneerLevel = getTierColumn("PioneerLevel", x => x.PioneerLevel);
+		int[] DisplayedCardsAmount = getTierColumn("DisplayedCardsAmount", x => x.DisplayedCardsAmount);
+		int[] CoinsAmount = getTierColumn("CoinsAmount", x => x.CoinsAmount);
+		int[] TotalTokenAmount = getTierColumn("TotalTokenAmount", x => x.TotalTokenAmount);
 
 		int loweset = PioneerLevel.Length;
 		// Tiers are rebuilt only when all four arrays share one non-zero length; otherwise the
@@ -66,17 +78,19 @@
 			RewardsScalling = new List<ChestRewardScalling>();
 			for (int i = 0; i < loweset; i++)
 			{
-				RewardsScalling.Add(new ChestRewardScalling());
-				RewardsScalling[i].PioneerLevel = PioneerLevel[i];
-				RewardsScalling[i].DisplayedCardsAmount = DisplayedCardsAmount[i];
-				RewardsScalling[i].CoinsAmount = CoinsAmount[i];
-				RewardsScalling[i].TotalTokenAmount = TotalTokenAmount[i];
+				RewardsScalling.Add(new ChestRewardScalling
+				{
+					PioneerLevel = PioneerLevel[i],
+					DisplayedCardsAmount = DisplayedCardsAmount[i],
+					CoinsAmount = CoinsAmount[i],
+					TotalTokenAmount = TotalTokenAmount[i]
+				});
 			}
 		}
 		
-		CommonTokenFrequency = SWRVE.GetResourceAttribute<float>("Chest_" + name, "CommonTokenFrequency", CommonTokenFrequency);
-		RareTokenFrequency = SWRVE.GetResourceAttribute<float>("Chest_" + name, "RareTokenFrequency", RareTokenFrequency);
-		EpicTokenFrequency = SWRVE.GetResourceAttribute<float>("Chest_" + name, "EpicTokenFrequency", EpicTokenFrequency);
+		CommonTokenFrequency = SWRVE.GetResourceAttribute<float>(ResourceName, "CommonTokenFrequency", CommonTokenFrequency);
+		RareTokenFrequency = SWRVE.GetResourceAttribute<float>(ResourceName, "RareTokenFrequency", RareTokenFrequency);
+		EpicTokenFrequency = SWRVE.GetResourceAttribute<float>(ResourceName, "EpicTokenFrequency", EpicTokenFrequency);
 		// Galactic tokens are always zeroed, whatever value the asset holds.
 		GalacticTokenFrequency = 0;
 		// Gem cost comes from the ShopItems resource, under GemsCost plus the asset name.
@@ -91,15 +105,19 @@
 		updateVariables();
 	}
 
-	public int DisplayedCardsAmount { get { return RewardsScalling[getScallingIndex()].DisplayedCardsAmount; } }
-	public int CoinsAmount { get { return RewardsScalling[getScallingIndex()].CoinsAmount; } }
-	public int TotalTokenAmount { get { return RewardsScalling[getScallingIndex()].TotalTokenAmount; } }
+	/// <summary>
+	/// Tier matching the current player level.
+	/// </summary>
+	private ChestRewardScalling CurrentScalling { get { return RewardsScalling[getScallingIndex()]; } }
+
+	public int DisplayedCardsAmount { get { return CurrentScalling.DisplayedCardsAmount; } }
+	public int CoinsAmount { get { return CurrentScalling.CoinsAmount; } }
+	public int TotalTokenAmount { get { return CurrentScalling.TotalTokenAmount; } }
 
 	/// <summary>
-	/// Counts tiers in list order up to the first one above the player level and returns that count
-	/// minus one, so tiers must be sorted by PioneerLevel. Example: levels 1, 5, 10 and player
-	/// level 6 give a count of 2 and index 1. The cache is written only when the loop stops at a
-	/// higher tier.
+	/// Returns the index just before the first tier above the player level, or the last index when
+	/// there is no such tier, so tiers must be sorted by PioneerLevel. Example: levels 1, 5, 10 and
+	/// player level 6 give index 1. The cache is written only when a higher tier is found.
 	/// </summary>
 	private int getScallingIndex()
 	{
@@ -108,20 +126,15 @@
 		{
 			return cachedRewardScallingIndex;
 		}
-		int index = 0;
 		for (int i = 0; i < RewardsScalling.Count; i++)
 		{
-			if (RewardsScalling[i].PioneerLevel <= playerLevel)
-			{
-				index++;
-			}
-			else
+			if (RewardsScalling[i].PioneerLevel > playerLevel)
 			{
 				cachedPlayerLevel = playerLevel;
-				cachedRewardScallingIndex = index - 1;
-				break;
+				cachedRewardScallingIndex = i - 1;
+				return cachedRewardScallingIndex;
 			}
 		}
-		return index-1;
+		return RewardsScalling.Count - 1;
 	}
 }
